When a BLOCKSTR macro cannot be built, the file does not deal with the failure properly. Construct wraps whatever the generic base step gives back, even when that is null. The logged reason can then be an unrelated exception, or the caller can receive a BLOCKSTR with no step data behind it. In that case Construct should log that the block gave no base object and return null. The failure handlers in both constructors can never run, so they promise a report nobody gets. They should go, and the comments should say who reports what. Successful builds, existing message texts and exceptions reaching callers of the constructors stay the same.

Construct works in two steps. It asks PsCCSStdFnMacroMsBase.Construct for a generic object built from the continue block, then passes that object to the BLOCKSTR constructor, which hands it to the base together with the name. Nothing between the two steps looks at what the first one gives back. The only failure path is the catch around both, so the code assumes that a failed first step always throws.

That assumption is doubtful. Construct in this class logs and returns null when something goes wrong, and the base method of the same name probably follows the same convention, though that has to be checked in the base class. If it does, a block the base cannot handle arrives here as null and not as an exception, and the wrapping step runs with nothing to wrap.

What happens next depends on the base constructor. If it reads a member of its argument, it throws a NullReferenceException, the catch logs that, and the printed reason describes the wrapping step when the real trouble was the block. If it tolerates null, the outcome is worse: Construct returns a live object named BLOCKSTR with no step data, and a caller testing for null, as the method's contract asks, takes it for a good result. I don't need to know which of the two applies, because neither is right.

The constructors have a related fault. Each has an empty try block in its body and a catch that logs "Failed to construct the standard function 'BLOCKSTR'." The base constructor runs from the initializer, before the body is entered, so an exception thrown there never passes through that catch. The empty try itself cannot throw. Both handlers are therefore dead, and they mislead anyone who reads them and concludes that a failed direct construction gets logged.

I fix the first fault by testing the base object right after it is created. If it is null, Construct reports that no base macro object could be created from the block and returns null. This keeps the contract of null on failure and puts the reason where it belongs. I considered throwing an exception inside the try and letting the existing catch deal with it, but that prints a type name and a stack trace for a condition the method already recognises, so a plain sentence and a direct return read better.

For the constructors, C# offers no way to wrap a base initializer in a try block, so the handlers cannot be made to work where they stand. Moving the call into a factory would add a second way of building the object and would still leave direct use of the constructor unreported. I empty the bodies and state in the comments that an exception from the base constructor goes to the caller. That is what already happens today, so nobody who catches such an exception sees a difference.

Construct then has two points that report a failure: the missing base object and the caught exception. Both should print the same red header followed by a reason line, so I put the two console calls into one small private method that takes the reason as text. The catch passes e.ToString() as before, and the header text, the "\t- Reason : " prefix, the colours and the Log_L2 level are all carried over unchanged. For an exception the output is the same as today.

Take a block for which the base step returns null. Under the present lines the BLOCKSTR constructor is called with null. If the base dereferences it, the log shows the red header and then a reason starting with System.NullReferenceException, and the result is null; if it does not, nothing is logged here and a non-null object comes back. Under the new lines the log shows the same red header, then "- Reason : No base macro object could be created from the block." after a tab, and the result is null in every case.

As a second example, suppose the long constructor is called directly and the base throws an ArgumentException for one of the values. Today the exception reaches the caller and neither console line appears, despite the catch in the body. Afterwards exactly the same happens, only the code no longer pretends otherwise. If the same kind of exception occurs during wrapping inside Construct, the outer catch still logs it and null is returned, both before and after.

A few comments have to follow. The one above the base call says that the next line supplies the name, which stops being true once the check sits in between. The one above the final return says it is reached only when the try block threw because a successful build returns from inside; that remains correct, but the missing base object now returns from inside as well, so I mention it. The file header gains the same two facts about null bases and silent constructors.

A test should pin down that a block yielding no base object makes Construct return null and print the new reason, with no NullReferenceException in the output. It should also check that a valid block still gives a BLOCKSTR object, and that an exception from the base constructor reaches a caller of the long constructor unwrapped. One thing remains to be looked at: if the base Construct logs its own failure too, the console shows two reports for one block. I accept that, since the second names the macro that was being built.

@@ -3,7 +3,9 @@
  * fixed name "BLOCKSTR" given to the base. It can be created directly from step data through the
  * long constructor. It can also be created from a PsCCSContinueBlock through the static Construct,
  * which first creates a generic base object from the block and then wraps it under this name. Any
- * exception in Construct is logged to the console and the method returns null.
+ * exception in Construct is logged to the console and the method returns null; a block that gives
+ * no base object is handled the same way. The constructors log nothing themselves: an exception
+ * from the base constructor passes on to the caller.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Macro
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Forwards all step data unchanged and in order to the base constructor, supplying
         /// "BLOCKSTR" as both of the two name arguments; any validation of these values happens in
-        /// the base.
+        /// the base. The base constructor runs before this body is entered, so an exception it
+        /// throws cannot be caught or logged here and reaches the caller as it is.
         /// </summary>
         public PsCCSStdFnMacroBLOCKSTR(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP, PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
             : base("BLOCKSTR"
@@ -45,15 +48,6 @@
                  , eUnit
                  , strReturnValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BLOCKSTR'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                
-            }
         }
 
         /// <summary>
@@ -65,15 +59,6 @@
                  , "BLOCKSTR"
                  , stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BLOCKSTR'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-
-            }
         }
 
         /// <summary>
@@ -85,23 +70,39 @@
             try
             {
                 // The generic base object is produced from the block before the BLOCKSTR name
-                // exists on it, and the next line supplies that name.
+                // exists on it, and wrapping it below supplies that name.
                 PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                if (stdFuncMsBase == null)
+                {
+                    // Wrapping null would either fail with an exception that hides the real
+                    // reason or give a BLOCKSTR object without any step data.
+                    ReportConstructFailure("No base macro object could be created from the block.");
+
+                    return null;
+                }
+
                 PsCCSStdFnMacroBLOCKSTR stdFunc = new PsCCSStdFnMacroBLOCKSTR(stdFuncMsBase);
 
                 return stdFunc;
             }
             catch (Exception e)
             {
-                // Logs a red header and then a black line with e.ToString(), which carries the
-                // exception type, message and stack trace, both at level Log_L2.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BLOCKSTR'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
+                // e.ToString() carries the exception type, message and stack trace.
+                ReportConstructFailure(e.ToString());
             }
 
-            // Only reached when the try block threw, since a successful build returns from inside
-            // it.
+            // Only reached when the try block threw, since a successful build and a missing base
+            // object both return from inside it.
             return null;
+        }
+
+        /// <summary>
+        /// Logs a red header and then a black line with the given reason, both at level Log_L2.
+        /// </summary>
+        private static void ReportConstructFailure(string strReason)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BLOCKSTR'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strReason, ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.Log_L2);
         }
     }
 }
